The arrow pairs always stop at the ends. On the level selection screen the left arrow turns disabled on the first page and the right arrow on the last reachable page. In the store the arrows stop at the first and last panel. Players who want to get from the last page or panel back to the first have to press all the way back.

I want an opt-in wrap-around setting that works the same in both modes: past one end, the arrow jumps to the other end. With the setting off, nothing changes. Single-page packs and single-panel stores keep both arrows disabled.

The behavior runs in one of two modes, depending on which scene reference is set. With `LevelSelectionScene` set, a press moves `LevelOffset` by 12 and clamps at both ends. Below zero it becomes 0. Past the pack's level count it keeps the current offset. The offset is only applied while `animation2D.CurrentAnimation` is "Active", so `Update` decides whether a press counts. Left is disabled when the offset is 0. Right is active only while `LevelOffset + 12 < levels.Length - 1`. With `MenuScene` set, the arrows step `activePanel` through `storePanels`. The right arrow refuses to pass `Count-1` and the left refuses to go below 0. Each press also writes the same increment or decrement into the partner arrow's copy.

Nothing in either mode lets navigation continue past an end. Going from the last page back to the first takes one press per page. I want one public flag that makes both modes cycle. It stays off by default, so scenes that construct these behaviors today get exactly what they get now. Scenes that want cycling can set it in the same object initializer where they already set `ArrowType`.

The level mode is the harder one, because the last page is not simply `Length / 12`. The reachable pages are defined by the right arrow's rule in `Update`. From offset 0 the arrow steps by 12 only while `offset + 12 < Length - 1`. With 24 levels that gives 0 and 12 and stops there. With 30 levels it gives 0, 12 and 24. So "last page" must be whatever that rule lets the player reach, or wrapping left from page 0 would land on an offset the right arrow could never reach.

I will compute it with a small loop that starts at 0 and adds 12 while the same inequality holds. A division formula would also work, but the loop is easier to verify against the existing rule. For the same reason I am pulling that inequality into a helper, `HasNextLevelPage`, and using it both in `Update` and in the wrap check in `Pressed`. Then the "is this the last page" test cannot drift apart between the two places.

The wrap itself goes after the two existing limit checks in `Pressed` and overrides `nextOffset` in two cases. A left press at offset 0 gets the last reachable offset. A right press where `HasNextLevelPage` is false gets 0. The existing "Active" gate stays exactly as it is. So the wrap only takes effect because `Update` now keeps the arrow active at the ends when wrapping is possible, and the click sound plays through the same path as any other page change.

Take 30 levels with the flag set. A left press at offset 0 computes -12, clamps to 0, and the wrap then sets 24. A right press at offset 24 computes 36, the last-limit check turns that back into 24, and the wrap sets 0. Without the flag, both presses happen on a "Disabled" arrow and do nothing, as today. With 24 levels and the flag set, the last reachable offset is 12. A right press at 12 goes to 0, and a left press at 0 goes to 12.

The single-page case needs care. With 13 levels, `0 + 12 < 12` is false, so the last reachable offset is 0. Wrapping there would only make a disabled arrow look clickable while doing nothing. So "can wrap" for levels means the flag is set and the last offset is greater than zero. In that case both arrows stay "Disabled" in `Update`, and the wrap branch in `Pressed` is skipped entirely. The store has the same case with one panel, so its "can wrap" condition is the flag plus `storePanels.Count > 1`.

In `Update`, level mode changes the left condition to "offset is 0 and cannot wrap". The right condition becomes "has a next page or can wrap". In store mode, left is disabled only on panel 0 when it cannot wrap, and right only on the last panel when it cannot wrap. `setOpacities` is untouched. It already shows whichever panel `activePanel` names, so a jump from the last panel to panel 0 shows up on the next frame without any extra work.

In store mode, the partner-copy protocol needs a small adjustment for the wrap case. A normal step still increments or decrements both copies, exactly as now. On a wrap, an increment or decrement of the partner would be wrong, so the arrow assigns the target index to itself and to its partner. The right arrow on the last panel sets both to 0. The left arrow on panel 0 sets both to `storePanels.Count - 1`. The partner references are the same ones the code already dereferences for the normal step. The menu scene wires them up after creating the pair, so no new requirement appears there.

There is one edge in how the flag is configured. Each arrow reads its own `WrapAround`. If only one arrow of a pair has it, that arrow cycles and the other still stops at its end. The index sync still holds, because assignment keeps both copies equal. The documentation will say to set it on both arrows, just as `storePanels` is already documented as needing the same list on both. I considered a single shared setting read from the scene instead, but the scenes are not this file's to change. Every other per-pair setting here already lives on the arrow.

The comments need updating wherever they now tell half the story. The file header gets a sentence about cycling. The `activePanel` summary says Pressed refuses to step past the bounds, and it now also needs to mention the jump. The store comments in `Pressed` say each arrow "stops" at its end, and the `Update` comment says a single panel disables both arrows. That last point is still true, but the general "disabled on panel 0" claim is now conditional. The level example in the comment on the right-arrow rule needs the wrap exception added, since it says the arrow is disabled at offset 12, though its inequality is unchanged because the helper encodes the same inequality.

The flag still applies on a pack whose offset is not a multiple of 12. The scene probably only ever sets offsets by way of these presses, starting from 0, so that case should not arise. Even if it did, the right-arrow wrap uses the same `HasNextLevelPage` test that `Update` uses for the active state. So the two cannot disagree about when a wrap press is allowed.

A test should pin down these things. With the flag off, every existing outcome stays the same: left at 0 disabled, right at 12 of 24 disabled, presses on disabled arrows ignored. With the flag on and 30 levels, left at 0 goes to 24 and right at 24 goes to 0, and both arrows report "Active" at those offsets. With 13 levels and the flag on, both arrows stay "Disabled". In the store with three panels and the flag on, right at index 2 sets both copies to 0 and left at index 0 sets both to 2. With one panel, both arrows stay disabled and presses leave the index at 0.

No public name changes. `ArrowType`, `leftArrow`, `rightArrow`, `activePanel` and `storePanels` keep their meaning. The new field is additive, and the helpers are private. The existing constructions in both scenes therefore compile and behave as before.

@@ -4,7 +4,8 @@
  * steps through storePanels. Update runs every frame and sets the arrow's "Active" or "Disabled"
  * animation from the current position. Pressed only moves the level page while that animation is
  * "Active", so Update decides whether a press counts. In store mode each arrow keeps its own
- * activePanel copy, and a press updates both its own copy and its partner's.
+ * activePanel copy, and a press updates both its own copy and its partner's. With WrapAround set,
+ * both modes cycle: past the first page or panel comes the last, and past the last comes the first.
  */
 using System;
 using Last_Move.Input;
@@ -46,9 +47,19 @@
         public MenuScene MenuScene;
         /// <summary>
         /// Index into storePanels of the panel shown. It is kept equal on both arrows, and Pressed
-        /// refuses to step it below 0 or past storePanels.Count - 1.
+        /// never moves it below 0 or past storePanels.Count - 1; with WrapAround it jumps from one
+        /// end to the other instead.
         /// </summary>
         public int activePanel;
+
+        /// <summary>
+        /// When true, the arrows cycle instead of stopping at the ends. In level selection the left
+        /// arrow on the first page goes to the last reachable page and the right arrow on that page
+        /// goes back to offset 0. In store mode the left arrow on panel 0 goes to the last panel and
+        /// the right arrow on the last panel goes to panel 0. Set it on both arrows of a pair. It has
+        /// no effect when there is only one page or one panel, and defaults to false.
+        /// </summary>
+        public bool WrapAround;
 
 
         // Components
@@ -106,6 +117,39 @@
                 var sound = WaveServices.SoundPlayer.Play(this.clickSound);
                 sound.Volume = 0.08f;
             }
+        }
+
+        /// <summary>
+        /// True while the level page after the current one can be reached, the same rule that
+        /// decides whether the right arrow is active.
+        /// </summary>
+        private bool HasNextLevelPage()
+        {
+            return this.LevelSelectionScene.LevelOffset + 12 < LevelsInfo.packs[this.LevelSelectionScene.LevelPack].levels.Length - 1;
+        }
+
+        /// <summary>
+        /// Offset of the last page the right arrow can reach by stepping 12 at a time from 0.
+        /// </summary>
+        private int LastLevelOffset()
+        {
+            int levelCount = LevelsInfo.packs[this.LevelSelectionScene.LevelPack].levels.Length;
+            int lastOffset = 0;
+            while (lastOffset + 12 < levelCount - 1)
+            {
+                lastOffset += 12;
+            }
+            return lastOffset;
+        }
+
+        private bool CanWrapLevels()
+        {
+            return this.WrapAround && this.LastLevelOffset() > 0;
+        }
+
+        private bool CanWrapPanels()
+        {
+            return this.WrapAround && this.storePanels.Count > 1;
         }
 
         protected void Pressed()
@@ -128,6 +172,21 @@
                     nextOffset = this.LevelSelectionScene.LevelOffset;
                 }
 
+                // Wrap around: on the first page the left arrow jumps to the last reachable page,
+                // and on that last page the right arrow jumps back to 0. Example with 30 levels:
+                // left at offset 0 gives 24, and right at offset 24 gives 0.
+                if (this.CanWrapLevels())
+                {
+                    if (this.ArrowType == ArrowTypeValue.Left && this.LevelSelectionScene.LevelOffset == 0)
+                    {
+                        nextOffset = this.LastLevelOffset();
+                    }
+                    else if (this.ArrowType == ArrowTypeValue.Right && !this.HasNextLevelPage())
+                    {
+                        nextOffset = 0;
+                    }
+                }
+
                 // The offset changes only while Update has marked this arrow "Active", so a press
                 // on a disabled arrow does nothing and plays no sound.
                 if (this.animation2D.CurrentAnimation == "Active")
@@ -139,18 +198,26 @@
             else if (this.MenuScene != null)
             {
                 if (this.arrowType == ArrowTypeValue.Right){
-                    // Steps only while not on the last panel. The partner left arrow gets the same
-                    // increment, so both arrows agree on the index.
+                    // Steps while not on the last panel. The partner left arrow gets the same
+                    // increment, so both arrows agree on the index. On the last panel it wraps to
+                    // panel 0 when wrapping is possible, setting both copies to 0.
                     if (this.activePanel != this.storePanels.Count-1){
                         this.activePanel += 1;
                         this.leftArrow.FindComponent<ArrowButtonBehavior>().activePanel += 1;
+                    } else if (this.CanWrapPanels()){
+                        this.activePanel = 0;
+                        this.leftArrow.FindComponent<ArrowButtonBehavior>().activePanel = 0;
                     }
                 } else {
-                    // Mirror of the right arrow: it stops at panel 0 and decrements the partner
-                    // right arrow's copy.
+                    // Mirror of the right arrow: it steps down to panel 0 and decrements the
+                    // partner right arrow's copy. On panel 0 it wraps to the last panel when
+                    // wrapping is possible, setting both copies to that index.
                     if (this.activePanel != 0){
                         this.activePanel -= 1;
                         this.rightArrow.FindComponent<ArrowButtonBehavior>().activePanel -= 1;
+                    } else if (this.CanWrapPanels()){
+                        this.activePanel = this.storePanels.Count - 1;
+                        this.rightArrow.FindComponent<ArrowButtonBehavior>().activePanel = this.storePanels.Count - 1;
                     }
                 }
             }
@@ -184,7 +251,8 @@
             {
                 if (this.ArrowType == ArrowTypeValue.Left)
                 {
-                    if (this.LevelSelectionScene.LevelOffset == 0)
+                    // Disabled on the first page unless it can wrap to the last page.
+                    if (this.LevelSelectionScene.LevelOffset == 0 && !this.CanWrapLevels())
                     {
                         this.animation2D.CurrentAnimation = "Disabled";
                     }
@@ -197,8 +265,8 @@
                 {
                     // The right arrow stays active while another page exists. Example with 24
                     // levels: offset 0 gives 12 < 23, so it is active; offset 12 gives 24 < 23,
-                    // which is false, so it is disabled.
-                    if (this.LevelSelectionScene.LevelOffset + 12 < LevelsInfo.packs[this.LevelSelectionScene.LevelPack].levels.Length - 1)
+                    // which is false, so it is disabled unless it can wrap back to offset 0.
+                    if (this.HasNextLevelPage() || this.CanWrapLevels())
                     {
                         this.animation2D.CurrentAnimation = "Active";
                     }
@@ -211,8 +279,9 @@
                 this.setOpacities();
                 if (this.ArrowType == ArrowTypeValue.Left){
                     // Left is disabled on panel 0 and right on the last panel, matching the bounds
-                    // that Pressed checks. With a single panel, both arrows are disabled.
-                    if (this.activePanel == 0){
+                    // that Pressed checks, unless the arrows can wrap. With a single panel, both
+                    // arrows are disabled.
+                    if (this.activePanel == 0 && !this.CanWrapPanels()){
                         this.animation2D.CurrentAnimation = "Disabled";
                     } else {
                         this.animation2D.CurrentAnimation = "Active";
@@ -220,7 +289,7 @@
 
                 }
                 if (this.arrowType == ArrowTypeValue.Right){
-                    if (this.activePanel == (this.storePanels.Count - 1)){
+                    if (this.activePanel == (this.storePanels.Count - 1) && !this.CanWrapPanels()){
                         this.animation2D.CurrentAnimation = "Disabled";
                     } else {
                         this.animation2D.CurrentAnimation = "Active";
